The embedded designer control works out its own docked position, but it only looks at the host's client size and the dock style of the siblings ahead of it. A host's padding is ignored, a hidden panel still has its strip reserved, and when a sibling is resized, shown or hidden while the host keeps its size, nothing prompts the designer to refit. Hosts with collapsible side panels end up with gaps or overlaps. Please add an opt-in setting, off by default and available in the property grid, that keeps the designer fitted to the space really free in its host.

The control positions itself by hand. GetDockRegion begins with this.Parent.ClientRectangle, walks the parent's children until it reaches this control, and takes away the strip of each docked sibling it passes. FillDock then sets the bounds from that rectangle. The result can only be as good as that starting rectangle, that walk and the moments at which FillDock is called, and each of the three falls short for a host whose layout changes at run time.

The starting rectangle is the first shortfall. ClientRectangle does not take the container's Padding into account, so a host that asks for a ten pixel border around its children gets a designer that runs over that border. Nothing in the method reads Padding.

The walk is the second. The only test before the switch on ctrl.Dock is whether the loop has reached this control. Visibility is never asked about, so a hidden tool panel still has its height or width deducted, and the user sees an empty band where the panel used to be.

The third is timing. The opening comment names the triggers: setting Dock, changing parent, resizing this control and resizing the parent. The only parent event that OnParentChanged subscribes to is SizeChanged. If a sibling is collapsed while the parent keeps its size, that handler does not run, and the designer refits only if something else happens to resize it.

A concrete case helps. Take the 800 by 600 parent from the method's own summary, with a Top sibling 30 high followed by a Left sibling 200 wide, and give the parent a padding of 10 on every side with the Top sibling hidden. Today the region is X 200, Y 30, 600 by 570, exactly as if there were no padding and the panel were showing. With the setting on, the rectangle first shrinks to X 10, Y 10, 780 by 580, the hidden sibling is passed over, and the Left one brings it to X 210, Y 10, 580 by 580.

I want this behind a property rather than as a correction for everyone. Existing hosts may have compensated for the present arithmetic, for example by placing siblings with the ignored padding in mind, and moving the designer under them would be a surprise. So FollowParentLayout is false by default, carries DefaultValue(false) so the form designer writes it only when it is turned on, and sits in the Layout category next to ShowMainMenu. Its setter refits at once, so switching it in either direction takes effect without waiting for a resize.

For the refresh I considered subscribing to each sibling's size, visibility and dock events. That means tracking controls as they are added and removed and detaching from each one, which is a lot of bookkeeping for a single rectangle. The container's Layout event already covers it: WinForms lays out a container when a child changes bounds, visibility, docking or order, when children come and go, and when the container's own padding changes. It also respects SuspendLayout, so a host that alters several panels together causes a single refit at the end.

Layout is raised before the container arranges its docked children, which at first looks too early. It is sufficient for edge-docked siblings because what each of them takes from the region depends only on the thickness of its strip, the Height of a Top sibling or the Width of a Left one, and docking does not decide that dimension. Calling FillDock from inside the event should not loop either, because a layout requested while the container is already laying out is deferred instead of nested. The built-in docking still runs afterwards, so how the two agree for edge docking with several siblings deserves a check in a real host.

Visibility has a trap. Control.Visible returns false for every child of a parent that is itself hidden, for instance on a tab page that has not been opened. If the walk trusted it there, all siblings would seem hidden and the designer would take the whole client area. I therefore skip hidden siblings only while Parent.Visible is true. While the parent is hidden their space stays reserved, and a second subscription, to the parent's VisibleChanged, refits the designer once the answer can be relied on.

Padding needs care at small sizes. With a padding of 10 and a client area 15 wide, plain subtraction would give a width of minus 5, so the padding step stops at zero. A parent whose client rectangle is completely empty, as can happen when its window is minimised, is another case: GetDockRegion's summary ties Rectangle.Empty to FillDock doing nothing, and shifting X and Y by the padding would turn an empty rectangle into a non-empty one. The padding is applied only when the client rectangle is not empty, which leaves that rule alone.

The new subscriptions follow the life cycle SizeChanged already has. They are removed from prevParent and added to Parent in the same two branches of OnParentChanged, before prevParent is updated, so a former host cannot go on moving the designer. I attach them whether or not the setting is on and let the handlers return early when it is off. Otherwise the setter would need attach and detach logic of its own, with two places having to agree on what is currently subscribed.

With the setting off, the region code takes neither new branch: the rectangle starts from ClientRectangle, no sibling is skipped, and both new handlers return without touching the bounds. StiConvert has helpers, YToPage and RectangleToPage, that accept a StiDesignerControl. They are unaffected, because the change only adds a public property and alters no existing signature.

A few comments have to move along with the code. The field comment on prevParent speaks of one subscribed event and one handler, and the comment in OnParentChanged does the same, so both become plural. The summary of GetDockRegion should say what the setting changes, since its worked example describes the default case, and the opening comment should mention the additional triggers.

Tests should pin the worked example in both modes: X 200, Y 30, 600 by 570 with the setting off, and X 210, Y 10, 580 by 580 with it on, using Dock Fill and a visible parent. Beyond that I would hide and show a sibling without resizing the parent and expect a refit, open a tab page that was hidden when the designer was added, and use padding wider than the client area. A last case moves the designer to a second host and changes a panel in the first, which must leave the designer where it is.

@@ -4,8 +4,10 @@
  * visibility from the main-menu service. Docking is applied by hand: setting Dock, changing
  * parent, resizing this control and resizing the parent all call FillDock. FillDock asks
  * GetDockRegion for the space left by sibling controls docked before this one and sets the bounds
- * to match. On first paint the saved toolbar visibility is restored, and Form properties are
- * hidden from the property grid and serialization.
+ * to match. With FollowParentLayout on, the region also respects the parent's padding and skips
+ * hidden siblings, and a layout or visibility change of the parent calls FillDock too. On first
+ * paint the saved toolbar visibility is restored, and Form properties are hidden from the property
+ * grid and serialization.
  */
 #region Using directives
 
@@ -48,10 +50,15 @@
 	{
         #region Fields
         /// <summary>
-        /// Parent whose SizeChanged event is currently subscribed, kept so the handler can be
-        /// detached when the control moves to another parent.
+        /// Parent whose SizeChanged, Layout and VisibleChanged events are currently subscribed, kept
+        /// so the handlers can be detached when the control moves to another parent.
         /// </summary>
         private Control prevParent;
+        /// <summary>
+        /// Value of FollowParentLayout; false keeps the region based on the parent's whole client
+        /// rectangle and on every docked sibling, hidden or not.
+        /// </summary>
+        private bool followParentLayout = false;
         /// <summary>
         /// True until the first OnPaint has restored toolbar visibility; cleared there so that work
         /// runs once.
@@ -108,6 +115,31 @@
                 this.panelMainMenu.Visible = value;
             }
         }
+
+        /// <summary>
+        /// When true, the docked designer keeps to the area that is really free in its parent: the
+        /// parent's padding is left clear, hidden siblings take no space, and the bounds are
+        /// recomputed whenever the parent lays out its children.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Gets or sets value which indicates that docked control respects padding of parent, ignores hidden siblings and follows changes in layout of parent.")]
+        [DefaultValue(false)]
+        public bool FollowParentLayout
+        {
+            get
+            {
+                return this.followParentLayout;
+            }
+            set
+            {
+                if (this.followParentLayout == value) return;
+
+                this.followParentLayout = value;
+
+                // Both directions change the region, so the bounds are recomputed at once.
+                FillDock();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -115,6 +147,9 @@
         /// parent's client rectangle the strip each docked sibling takes. With an 800x600 parent, a
         /// Top sibling 30 high and then a Left sibling 200 wide, the result is X 200, Y 30, 600 by
         /// 570. Returns Rectangle.Empty without a parent, which makes FillDock do nothing.
+        /// With FollowParentLayout on, the walk starts inside the parent's padding and passes over
+        /// hidden siblings: with a padding of 10 and the Top sibling hidden, the same parent gives
+        /// X 210, Y 10, 580 by 580.
         /// </summary>
         private Rectangle GetDockRegion()
         {
@@ -122,11 +157,25 @@
                 return Rectangle.Empty;
 
             Rectangle clientRect = this.Parent.ClientRectangle;
+            bool skipHidden = false;
+
+            if (this.followParentLayout)
+            {
+                // An empty client rectangle stays empty, so FillDock still has nothing to do.
+                if (!clientRect.IsEmpty)
+                    clientRect = ShrinkByPadding(clientRect, this.Parent.Padding);
+
+                // Children of a hidden parent all report Visible as false, so their own state can
+                // be trusted only while the parent is visible.
+                skipHidden = this.Parent.Visible;
+            }
 
             foreach (Control ctrl in this.Parent.Controls)
             {
                 // Siblings after this control in the collection do not reduce its region.
                 if (ctrl == this) break;
+
+                if (skipHidden && !ctrl.Visible) continue;
 
                 switch (ctrl.Dock)
                 {
@@ -155,6 +204,19 @@
                 }
             }
             return clientRect;
+        }
+
+        /// <summary>
+        /// Moves the rectangle's edges inwards by the padding. Width and height stop at zero when
+        /// the padding is larger than the rectangle.
+        /// </summary>
+        private static Rectangle ShrinkByPadding(Rectangle rect, Padding padding)
+        {
+            return new Rectangle(
+                rect.X + padding.Left,
+                rect.Y + padding.Top,
+                Math.Max(0, rect.Width - padding.Horizontal),
+                Math.Max(0, rect.Height - padding.Vertical));
         }
 
 		/// <summary>
@@ -599,13 +661,21 @@
                 this.Visible = false;
             }
 
-            // The handler moves from the old parent to the new one before prevParent is updated;
+            // The handlers move from the old parent to the new one before prevParent is updated;
             // otherwise a former parent would keep calling FillDock on this control.
             if (this.prevParent != null)
+            {
                 this.prevParent.SizeChanged -= new EventHandler(OnSizeChanged);
+                this.prevParent.Layout -= new LayoutEventHandler(HandleParentLayout);
+                this.prevParent.VisibleChanged -= new EventHandler(HandleParentVisibleChanged);
+            }
 
             if (this.Parent != null)
+            {
                 this.Parent.SizeChanged += new EventHandler(OnSizeChanged);
+                this.Parent.Layout += new LayoutEventHandler(HandleParentLayout);
+                this.Parent.VisibleChanged += new EventHandler(HandleParentVisibleChanged);
+            }
 
             this.prevParent = this.Parent;
 
@@ -630,6 +700,29 @@
 		private void OnSizeChanged(object sender, EventArgs e)
 		{
 			this.FillDock();
+		}
+
+		/// <summary>
+		/// Handler for the parent's Layout, attached in OnParentChanged. The parent lays out when a
+		/// sibling is resized, shown, hidden, docked, added or removed and when its padding changes;
+		/// the designer follows only with FollowParentLayout on.
+		/// </summary>
+		private void HandleParentLayout(object sender, LayoutEventArgs e)
+		{
+			if (!this.followParentLayout) return;
+
+			FillDock();
+		}
+
+		/// <summary>
+		/// Handler for the parent's VisibleChanged, attached in OnParentChanged. Hidden siblings can
+		/// be told apart only once the parent is visible, so the region is recomputed then.
+		/// </summary>
+		private void HandleParentVisibleChanged(object sender, EventArgs e)
+		{
+			if (!this.followParentLayout) return;
+
+			FillDock();
 		}
         #endregion
 
